When a purchase-return bill fails to import, clean-up can itself go wrong: if the rollback or the writing of the failure record throws, the exception escapes and the remaining bills in the batch are probably never tried. A bill whose success record can't be saved is rolled back and leaves no failure record at all. Each failed bill should be rolled back once, have one attempt at recording its failure, including in that last case, and never prevent later bills from importing. The returned message must keep the original reason and mention any failed clean-up. Duplicates still count as existing.

AddErpBuyReturn handles one bill in one transaction, and each way it can fail does its own clean-up inline. The pattern is roll back, set a message, write a relation row through relDal, return. It is spelled out separately for a header that yields no usable ID, for a detail step that returns a message, and for the two catch blocks. None of those copies considers that the clean-up calls can throw as well.

The weak point is sharpest in the catch blocks. Both begin with db.RollbackTransaction() and end with relDal.AddBuyReturnRelation, and nothing surrounds either call. An exception raised inside a catch block isn't picked up by the sibling catch, so it leaves AddErpBuyReturn altogether. The comment at the top says the batch method walks the list and tallies each outcome; with an exception there is no outcome to tally, and I infer that the walk ends there.

This isn't a far-fetched case. When the database server aborts a transaction on its own, for instance because the session is chosen as a deadlock victim, the client-side transaction is already finished, and asking it to roll back typically throws. I don't know how RollbackTransaction treats that state, so it still has to be checked, but the code shouldn't depend on it being forgiving. The same goes for a failed CommitTransaction or a BeginTransaction that never succeeds, since both sit inside the try and lead to the same rollback.

The inline paths have a second problem. They roll back and then write the relation row while still inside the try. If that write throws, control moves to the general catch, which rolls back a transaction that is already rolled back, replaces the message with one about the write, and attempts the relation row again under status 3. The true reason for the failure is lost from the result, and a second throw from either call escapes.

The third gap is the branch where the success relation row can't be written. It rolls back, sets the message 添加关联关系失败 and returns, with no failure row. The other failure branches apart from the duplicate do try to leave one, so this bill disappears from the ERP with nothing recorded against it. I want it recorded with status 2, as the other known reasons are. If the relation table is what is broken, the attempt may fail as well, but then the message says so.

Take a batch of three bills where the second hits a database exception with the text "deadlock" during its details, and the rollback then throws "transaction completed". Under the present lines the general catch calls RollbackTransaction first, that throws, and neither the message assignment nor the relation write below it is reached. The third bill is probably never attempted. With the new lines the second bill returns the message 导入订单引发异常:deadlock；回滚失败:transaction completed, a relation row with status 3 and the text 导入订单引发异常:deadlock is attempted, and the third bill gets its turn.

A second example is a bill whose detail step returns some message X, where the rollback works but the relation write throws "timeout". Today the result's message ends up as 导入订单引发异常:timeout, provided the second rollback and the second relation write both get through. After the change the message is X；失败记录未写入:timeout, so whoever reads it still learns that the detail step was the cause.

I put the clean-up in one private method, FailBuyReturn, which takes the status and the reason, and have every real failure path return through it. The alternative I weigh is a try/catch around the call in the batch loop. That would keep the batch going, but it would neither prevent the repeated rollback nor keep the original reason, and it would leave the unrecorded relation failure as it is. Another option is a flag tracking whether the transaction is still open. Once the failure method can't throw, no inline path can fall into the catch blocks after rolling back, so the flag has nothing left to protect.

Inside that method the order matters. The message is set first, so the reason is in place whatever follows. The rollback comes next and the relation row after it, because a row written earlier would be undone along with the bill. If the rollback reports an error I still attempt the relation row: in the likely case the transaction is already dead and the write can succeed on its own. If the transaction were somehow still open, the row might be lost with it, and I accept that because the message then carries the rollback error.

AddBuyReturnRelation returns a bool, which the success branch checks and the failure paths ignore. I treat false there the same as an exception and append 失败记录未写入 to the message. The text stored in the relation row itself remains the plain reason without these additions, so what the table holds for an ordinary failure is the same as now: 订单导入失败 with status 2, the business exception's own text with status 2, or the prefixed text with status 3.

The duplicate branch needs slightly different care. It must end with code 2 and no relation row, yet today a throwing rollback there sends it to the general catch, where it is treated as an unexpected error. No bill row has been inserted when the header step reports a duplicate, so a rollback that fails changes nothing about the answer. I call the guarded rollback and ignore its text, and the message and code follow as before.

One thing is given up on purpose. Today a relation write that throws in an inline path may get a second chance through the general catch, and that chance occasionally could succeed. It would then store the wrong reason under the wrong status, so I prefer a single attempt. I also leave the GetDB call outside the try. It picks its handle by shop ID, and if that fails there is no handle on which to roll back or record anything.

As both catch blocks now return, the final return statement of AddErpBuyReturn can never be reached, and it goes away to avoid a compiler warning. The signature of the method stays as it is, and the new helpers are private, so a class that overrides any of the virtual steps isn't affected. The comment at the top of the file also gets a sentence about the failure route, since it is the place that describes the transaction order.

Tests should pin down the clean-up rather than the ordinary import. With a stand-in database whose RollbackTransaction throws, a failing bill must return normally with both texts in its message, and a duplicate must still give code 2. With a relation write that throws, there must be exactly one rollback and one write attempt, and the original reason must lead the message. With a success row that returns false, a status 2 row carrying 添加关联关系失败 must be requested after the rollback. How easily GetDB can be made to hand out such a stand-in still has to be checked.

@@ -3,7 +3,9 @@
  * walks the list and tallies each AddErpBuyReturn outcome. AddErpBuyReturn opens the shop's
  * database and resolves the ERP settings. It then writes the header with addBuyReturnIndex, writes
  * one row per item with addBuyReturnDetail, runs the draft quantity procedure through QtyCalc,
- * records a relation row, and only then commits. Every statement's parameters are added to the
+ * records a relation row, and only then commits. A bill that fails on the way ends in
+ * FailBuyReturn, which rolls back, records the failure and never throws, so the bills after it
+ * still get their turn. Every statement's parameters are added to the
  * same IDataBase object just before its SQL runs, so callers must keep this order on one db.
  */
 using System;
@@ -121,29 +123,23 @@
                 // which is why ImportBuyReturn counts it as existing rather than failed.
                 if (indexId == -1)
                 {
-                    db.RollbackTransaction();
+                    // No bill row has been inserted for a duplicate, so a rollback that fails
+                    // doesn't change the answer and its text is ignored.
+                    TryRollback(db);
                     result.message = "erp中已存在相同的订单号的订单";
                     result.code = 2;
                     return result;
                 }
                 if (indexId < 1)
                 {
-                    // The failure relation row, status 2, is written after the rollback, so the
-                    // rollback doesn't undo it.
-                    db.RollbackTransaction();
-                    result.message = "订单导入失败";
-                    relDal.AddBuyReturnRelation(db, cfg.shopID, bill, 2, result.message, "0");
-                    return result;
+                    return FailBuyReturn(db, relDal, cfg, bill, result, 2, "订单导入失败");
                 }
                 // Detail rows take the header's new ID and the normalized createTime. An empty
                 // return string means every row was inserted.
                 string addDetailMsg = addBuyReturnDetail(db, cfg, erpcfg, indexId, bill.buyItems, bill.createTime.ToDateTimeIfNull(new DateTime()));
                 if (!string.IsNullOrEmpty(addDetailMsg))
                 {
-                    db.RollbackTransaction();
-                    result.message = addDetailMsg;
-                    relDal.AddBuyReturnRelation(db, cfg.shopID, bill, 2, addDetailMsg, "0");
-                    return result;
+                    return FailBuyReturn(db, relDal, cfg, bill, result, 2, addDetailMsg);
                 }
 
                 // Runs after the details exist so the procedure can see them; any error it raises
@@ -153,9 +149,9 @@
                 // fails the rollback also removes the header and detail rows.
                 if (!relDal.AddBuyReturnRelation(db, cfg.shopID, bill, 1, ""))
                 {
-                    db.RollbackTransaction();
-                    result.message = "添加关联关系失败";
-                    return result;
+                    // The bill is gone after the rollback, so it is recorded as failed like the
+                    // others instead of leaving no relation row at all.
+                    return FailBuyReturn(db, relDal, cfg, bill, result, 2, "添加关联关系失败");
                 }
 
                 // Only here does code become 1; the ERP ID and bill number are copied back for the
@@ -171,20 +167,67 @@
             {
                 // Business exceptions keep their own message and are recorded as status 2, the
                 // same status as ordinary validation failures.
-                db.RollbackTransaction();
-                result.message = exb.Message;
-                relDal.AddBuyReturnRelation(db, cfg.shopID, bill, 2, exb.Message, "0");
+                return FailBuyReturn(db, relDal, cfg, bill, result, 2, exb.Message);
             }
             catch (Exception ex)
             {
                 // Any other exception is recorded as status 3 with a prefixed message; code stays
                 // unassigned, so the batch counts it as a failure.
+                return FailBuyReturn(db, relDal, cfg, bill, result, 3, "导入订单引发异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed bill: rolls its transaction back, tries once to write the failure relation
+        /// row and returns the result with its message set. Status is 2 for a known reason and 3
+        /// for an unexpected exception. Errors from the database calls made here are added to the
+        /// message and not thrown, so one bill can't stop the batch.
+        /// </summary>
+        private AddErpBuyReturnResult FailBuyReturn(IDataBase db, RaldalinOtherBillDal relDal, RaldalinConfig cfg,
+            BuyReturnIndexResult bill, AddErpBuyReturnResult result, int status, string message)
+        {
+            // Set first, so the reason for the failure survives whatever goes wrong below.
+            result.message = message;
+
+            string rollbackError = TryRollback(db);
+            if (rollbackError != null)
+            {
+                result.message += "；回滚失败:" + rollbackError;
+            }
+
+            // The failure relation row is written after the rollback, so the rollback doesn't undo
+            // it. It is attempted even when the rollback reports an error, because the server may
+            // have ended the transaction already. The row stores the plain reason only.
+            try
+            {
+                if (!relDal.AddBuyReturnRelation(db, cfg.shopID, bill, status, message, "0"))
+                {
+                    result.message += "；失败记录未写入";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.message += "；失败记录未写入:" + ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls the current transaction back without throwing. Returns null on success, otherwise
+        /// the text of the error.
+        /// </summary>
+        private string TryRollback(IDataBase db)
+        {
+            try
+            {
                 db.RollbackTransaction();
-                result.message = "导入订单引发异常:" + ex.Message;
-                relDal.AddBuyReturnRelation(db, cfg.shopID, bill, 3, result.message, "0");
-            }
-
-            return result;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
